Duplicating into, or merging from, a node of the wrong type fails only after inherited properties have already been copied, and the error doesn't say which type was passed. Mismatches should be rejected before anything changes, with a consistent error naming the expected and actual types.

DuplicateInto and MergeFrom both need the other item to be an AstDimensionProcessingConfigurationNode, and both find out too late. DuplicateInto calls base.DuplicateInto first and tests the type afterwards, so a wrong target has already received the base properties when the ArgumentException arrives. Its text says only that the target node is not of the correct type, without naming either type or the argument. MergeFrom has the same ordering problem and relies on a hard cast, so the same mistake surfaces there as an InvalidCastException, with this node probably already holding merged base values.

I want the type test first in both methods and the base call straight after it. Catching the failure and undoing the base copy would be worse, because these methods have no record of the earlier values. Leaving the cast in MergeFrom and only moving it up would fix the ordering, but the two methods would still report one mistake in two different ways, so MergeFrom takes the same `as` test and ArgumentException as DuplicateInto. I keep the existing opening sentence of the duplicate message and append the types to it.

Take a target that is an AstAnalysisServicesProcessingTaskNode. Today the base copy runs against it and the message ends at "not of the correct type." With the new order the target is untouched by this method, and the message continues "Expected AstDimensionProcessingConfigurationNode but got AstAnalysisServicesProcessingTaskNode.", with targetItem as the parameter name. Passing that same node to MergeFrom gives an InvalidCastException now and an ArgumentException for frameworkItem afterwards. A null argument also fails the `as` test, so the message must not call GetType on it; it prints null instead. Null cannot succeed today either, since MergeFrom would go on to read node.Dimension.

For a correct argument the base call still runs before Dimension and DimensionId are assigned, so valid duplicates and merges keep their order. The visible difference is for any caller that catches InvalidCastException from MergeFrom, which still has to be checked for. Tests should pass a wrong type and a null to each method, check the parameter name and the type names in the message, and confirm that the receiving node's inherited properties are unchanged after the failure.

@@ -193,14 +193,16 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override void DuplicateInto(IFrameworkItem targetItem, Dictionary<IFrameworkItem, IFrameworkItem> duplicateMapping)
         {
-            // The base copy runs before the type check, so a target of the wrong type gets the
-            // base properties before ArgumentException is thrown.
-            base.DuplicateInto(targetItem, duplicateMapping);
+            // The type check runs before the base copy, so a target of the wrong type is rejected
+            // before any property is written to it.
             var result = targetItem as AstDimensionProcessingConfigurationNode;
             if (result == null)
             {
-                throw new ArgumentException("Provided target node is not of the correct type.");
-            }
+                string actualType = targetItem == null ? "null" : targetItem.GetType().Name;
+                throw new ArgumentException("Provided target node is not of the correct type. Expected AstDimensionProcessingConfigurationNode but got " + actualType + ".", "targetItem");
+            }
+
+            base.DuplicateInto(targetItem, duplicateMapping);
 
             // The reference goes through DuplicateReference with the mapping of originals to
             // copies, whereas DimensionId is copied as is.
@@ -211,10 +213,16 @@
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override void MergeFrom(IFrameworkItem frameworkItem, UnboundReferences unboundReferences, bool mergeBoundXObjects)
         {
+            // As in DuplicateInto, a source of another type is rejected before the base merge, so
+            // this node is not left partly merged.
+            var node = frameworkItem as AstDimensionProcessingConfigurationNode;
+            if (node == null)
+            {
+                string actualType = frameworkItem == null ? "null" : frameworkItem.GetType().Name;
+                throw new ArgumentException("Provided source node is not of the correct type. Expected AstDimensionProcessingConfigurationNode but got " + actualType + ".", "frameworkItem");
+            }
+
             base.MergeFrom(frameworkItem, unboundReferences, mergeBoundXObjects);
-            // A hard cast, so a source of another type throws InvalidCastException, and only after
-            // base.MergeFrom has run.
-            var node = (AstDimensionProcessingConfigurationNode)frameworkItem;
             // Takes the other node's dimension instance directly; unboundReferences is not used
             // for these two properties.
             Dimension = node.Dimension;
